Image fade-ins always last exactly 15 frames. That number is fixed in the fading code and in its alpha maths, so neither the loader manager nor a single call site can make a fade shorter, longer, or turn it off. The fade colours are also shared by frame index alone, so a loader can fade through another loader's target colour. Callers need to set the fade length for one loader and also change the default for all loaders. A length of zero should mean no fade. Each fade must use its own target colour, and existing callers must keep working unchanged.

Today a loader that is asked to fade in reaches the Fading state after its sprite is set. Update then moves it through the fade one step per call. The guard is `_fadingFramesPassed < 15f`, and the alpha is `_targetColor.a * _fadingFramesPassed / 15f`. So the length is the literal 15 in two spots, and the header comment also says "over 15 frames". The only knob a caller has is the `fadeIn` bool in the constructor. The only constructor call in the program passes the six existing arguments, so whatever I add must leave that call compiling and behaving as it does now.

The colour cache has a second problem that a configurable length makes worse. `_fadeColorsCache` is a static `Dictionary<int, Color>` keyed only by `_fadingFramesPassed`, and it stores the whole `Color`, including r, g and b. The first loader to reach frame 3 fixes the colour that every later loader shows on frame 3, whatever that later loader's `_targetColor` is. A loader tinted red that fades after a white one briefly shows white and then snaps to red when Complete sets `_targetColor`. With more than one fade length, a frame-index key would also mix ramps of different lengths. Frame 3 of a 4-frame fade is 0.75 of full alpha, while frame 3 of a 15-frame fade is 0.2. So the cache cannot keep its current key once the length varies.

I want to keep the idea of sharing fade work between loaders, since the original author clearly cared about not allocating per frame. The part that actually depends only on shared inputs is the fraction i/N, which depends on the fade length N and nothing else. So I replace the colour cache with `_fadeAlphaRamps`, a static dictionary from fade length to a `float[]` of fractions. A private static `GetFadeAlphaRamp(int fadeFrames)` builds a ramp on first use. Each loader then makes its `Color` from its own `_targetColor` and `ramp[_fadingFramesPassed]`. `Color` is a struct, so building one per frame costs nothing worth caching. That removes the colour mix-up as a direct consequence of keying the cache correctly.

For the configuration itself I considered three options. One is to add an optional parameter to the existing constructor. Another is to add only a static default. The third is a new overload plus a static default. An optional parameter would work for source callers, but it changes the constructor's signature, and any code compiled against the old one would break. An overload keeps the six-argument constructor exactly as it is. The six-argument constructor chains to the new seven-argument one with `_defaultFadeFrames`, so using a static field in the `this(...)` initializer is legal. The static `DefaultFadeFrames` property matters because the manager is the one place that builds loaders. Without it, changing the fade across the app would mean editing the manager. With it, one assignment at startup does the job, and individual call sites can still override it through the overload.

The value is read when the loader is built, not on every frame, so a loader keeps the length it started with. If `DefaultFadeFrames` changed during a fade and the loader read it live, the next `_fadingFramesPassed` could index past the end of a shorter ramp. It could also jump the alpha backwards. Capturing the length in `_fadeFrames` in the constructor rules that out, and I say so in the property's doc comment.

Zero and negative lengths need a defined meaning. Both the property setter and the new constructor store `Math.Max(0, value)`. The constructor sets `_fadeIn = fadeIn && _fadeFrames > 0`, so a zero-length fade behaves exactly like `fadeIn == false`. The loader goes straight to Complete once the sprite is set and never enters Fading. That matters because the fading block indexes the ramp. A loader in Fading with `_fadeFrames == 0` would fail the `< _fadeFrames` guard and complete at once anyway. Still, it is cleaner that such a loader never reports Fading to the manager, which treats Fading as its own case. `Math` comes from `System`, which the file already imports.

The rest of the state machine needs no change. `CreateAndSetSpriteOnTarget` and `OnAssetLoaded` both already branch on `_fadeIn`, so folding the zero case into `_fadeIn` carries through to them. Complete still sets the full `_targetColor` and fires the callback once. The Fading block still calls Complete when the guard fails. The only difference is that the guard now compares two ints, `_fadingFramesPassed < _fadeFrames`, instead of an int against `15f`.

Here is an example with the default. A loader built with the old six-argument constructor and a white target colour with alpha 1 gets `_fadeFrames = 15`. Under the present lines, frames 0, 7 and 14 show alpha 0, 7/15 and 14/15, and the sixteenth Fading update completes. Under the new lines, the ramp for 15 holds `i / 15f`, so those frames show 0, about 0.467 and about 0.933. That is the same up to float rounding, because `a * i / 15f` becomes `a * (i / 15f)`. The sixteenth update still completes with full alpha.

Now a shorter fade. A loader built through the new overload with `fadeFrames = 4` and a target colour of (1, 0, 0, 0.8) produces the ramp 0, 0.25, 0.5, 0.75. Its four Fading updates set alpha 0, 0.2, 0.4 and 0.6 on a red image. The fifth calls Complete and sets 0.8. The present code cannot express this at all. It would also have shown whatever r, g and b an earlier loader left in the frame cache.

The ramp cache grows by one array for each distinct fade length that is actually used. In practice that is the default plus a handful of call-site values, so it needs no eviction. I leave it out of `ClearCache`, because that method is about sprite entries and the ramps hold no assets. The cache is touched only from Update, which runs on the main thread like the rest of this class's statics, so there is no new concurrency concern.

The old 15 also survives as a public const, `DEFAULT_FADE_FRAMES`, named in the upper-case style the file already uses for `SpriteExtensions.DEFAULT_PIVOT`. It initialises `_defaultFadeFrames`, and callers can refer back to the stock length by name instead of repeating the literal. The class header comment, the cache comment and the frame-by-frame example in Update all mention 15 or describe the old cache. I rewrite each so it describes the variable length and the per-loader colour. Otherwise they would be false.

For callers the visible effects are these. There is a new constructor overload. There is a static `DefaultFadeFrames` property and a public `DEFAULT_FADE_FRAMES` constant. Fades can now be any length or switched off. Each fading loader now uses its own target colour on every frame, rather than colours cached from whichever loader faded first. With the default left at 15, timing and alpha for a loader are unchanged apart from that colour correction.

A test should pin down several things. A 4-frame loader should report Fading for exactly four updates, with alphas 0, 0.25a, 0.5a and 0.75a, then Complete with the full target colour. A zero-length loader built with `fadeIn = true` should go from Loading to Complete without ever returning Fading. A negative length passed to the overload or to the property should act as zero. Setting `DefaultFadeFrames` should change loaders built afterwards through the six-argument constructor but not one already fading. Two loaders with different target colours fading at once should each show their own r, g and b on every frame.

@@ -1,6 +1,7 @@
 /*
  * Loads a sprite for one UI Image from an asset bundle or a sprite atlas, optionally fades it in
- * over 15 frames, then fires a one-time callback. Loads are shared through a static cache keyed by
+ * over a number of frames (15 unless the caller or DefaultFadeFrames asks for another length), then
+ * fires a one-time callback. Loads are shared through a static cache keyed by
  * bundle and asset. The first loader for a key creates the cache entry and issues the request.
  * Later loaders either get the stored result at once or wait in the entry's pending list, until
  * FinishSpriteLoading hands the result to every waiter that is still valid. Something outside must
@@ -14,14 +15,43 @@
 
 public class SpriteLoader
 {
-    /// <summary>
-    /// Fade colors are stored by frame index and shared by all loaders.
-    /// </summary>
-    private static Dictionary<int, Color> _fadeColorsCache = new Dictionary<int, Color>();
+	/// <summary>
+	/// Number of frames a fade-in lasts when neither the caller nor DefaultFadeFrames asks for
+	/// another length.
+	/// </summary>
+	public const int DEFAULT_FADE_FRAMES = 15;
+
+	private static int _defaultFadeFrames = DEFAULT_FADE_FRAMES;
+
+	/// <summary>
+	/// Alpha ramps are stored by fade length and shared by all loaders; entry i of a ramp is the
+	/// fraction of the target alpha shown on fading frame i. Each loader applies the ramp to its
+	/// own target color.
+	/// </summary>
+	private static Dictionary<int, float[]> _fadeAlphaRamps = new Dictionary<int, float[]>();
+
+	/// <summary>
+	/// Fade length used by loaders created without an explicit length. Negative values are stored
+	/// as 0, and 0 turns fading off so those loaders complete as soon as the sprite is set.
+	/// Loaders already created keep the length they were given.
+	/// </summary>
+	public static int DefaultFadeFrames
+	{
+		get
+		{
+			return _defaultFadeFrames;
+		}
+		set
+		{
+			_defaultFadeFrames = Math.Max(0, value);
+		}
+	}
         
 	private Image _target;
 
 	private bool _fadeIn;
+
+	private int _fadeFrames;
 
 	private string _bundleName;
 
@@ -66,9 +96,19 @@
 	}
 
 	public SpriteLoader(Image target, bool fadeIn, string bundleName, string assetName, Color targetColor, OnSpriteLoadedAsyncCallback callback)
+		: this(target, fadeIn, bundleName, assetName, targetColor, callback, _defaultFadeFrames)
+	{
+	}
+
+	/// <summary>
+	/// Same as the other constructor, but the fade-in lasts fadeFrames frames instead of
+	/// DefaultFadeFrames. A value of 0 or less means no fade, even when fadeIn is true.
+	/// </summary>
+	public SpriteLoader(Image target, bool fadeIn, string bundleName, string assetName, Color targetColor, OnSpriteLoadedAsyncCallback callback, int fadeFrames)
 	{
 		_target = target;
-		_fadeIn = fadeIn;
+		_fadeFrames = Math.Max(0, fadeFrames);
+		_fadeIn = fadeIn && _fadeFrames > 0;
 		_bundleName = AssetBundleManager.FixAssetBundleName(bundleName, assetName);
 		_assetName = assetName;
 		_targetColor = targetColor;
@@ -199,17 +239,13 @@
 		}
 		if (_state == SpriteLoadState.Fading)
 		{
-			// Example: frame 0 has alpha 0, frame 7 has a*7/15 and frame 14 has a*14/15; the next
-			// Fading update completes and sets the full _targetColor.
-			if (_target != null && _fadingFramesPassed < 15f)
-			{
-				Color fadeColor;
-				if(!_fadeColorsCache.TryGetValue(_fadingFramesPassed, out fadeColor))
-				{
-					fadeColor = new Color(_targetColor.r, _targetColor.g, _targetColor.b, _targetColor.a * _fadingFramesPassed / 15f);
-					_fadeColorsCache.Add(_fadingFramesPassed, fadeColor);
-				}
-				_target.color = fadeColor;
+			// Example with the default 15 frames: frame 0 has alpha 0, frame 7 has a*7/15 and
+			// frame 14 has a*14/15; the next Fading update completes and sets the full
+			// _targetColor. With N frames, frame i has a*i/N.
+			if (_target != null && _fadingFramesPassed < _fadeFrames)
+			{
+				float[] alphaRamp = GetFadeAlphaRamp(_fadeFrames);
+				_target.color = new Color(_targetColor.r, _targetColor.g, _targetColor.b, _targetColor.a * alphaRamp[_fadingFramesPassed]);
 				_fadingFramesPassed++;
 			}
 			else
@@ -218,6 +254,25 @@
 			}
 		}
 		return _state;
+	}
+
+	/// <summary>
+	/// Returns the shared alpha ramp for a fade of fadeFrames frames, building it on first use.
+	/// Example: 4 frames give 0, 0.25, 0.5 and 0.75; the full alpha comes from Complete.
+	/// </summary>
+	private static float[] GetFadeAlphaRamp(int fadeFrames)
+	{
+		float[] ramp;
+		if (!_fadeAlphaRamps.TryGetValue(fadeFrames, out ramp))
+		{
+			ramp = new float[fadeFrames];
+			for (int i = 0; i < fadeFrames; i++)
+			{
+				ramp[i] = (float)i / fadeFrames;
+			}
+			_fadeAlphaRamps.Add(fadeFrames, ramp);
+		}
+		return ramp;
 	}
 
 	private void TryLoadFromAtlas(SpriteCacheData scd, string bundleName, string assetName)
